Wrapping an existing collection dictionary that has no folder tree always writes a new, empty one into it, so merely inspecting a portfolio alters it. Callers need a way to wrap a collection without changing it. Code that wraps collections today must keep getting the folder.

The constructor that takes a dictionary looks up the folders entry. If that entry is a dictionary, it goes straight into the folder field and nothing is written. Otherwise the constructor assigns a new PDFPortfolioFolder to ExtractPackage, and that setter also writes the folder's dictionary into the collection. That suits code about to add folders, but not code that only wants to look: the collection has gained an entry it did not have, and the caller had no say in it.

I want the caller to choose, so I am adding a second constructor with a bool, addMissingFolder, and making the one-argument form delegate to it with true. Existing calls then keep their present behaviour. One alternative is to put the new folder in the field without writing it to the dictionary. I reject that because wrapper and dictionary would disagree, and folders added later to that root could be lost without any sign. Creating the folder on first read of ExtractPackage is no better, since a plain read would then change the collection.

Take a dictionary holding only a type entry. Today, wrapping it leaves it with a folders entry as well, and ExtractPackage returns the new folder. With false, the dictionary still holds only its type entry and ExtractPackage returns null. With true, or with the one-argument form, the result is the same as today. If the folders entry is already a dictionary, the flag makes no difference. If it holds something that is not a dictionary, today it is overwritten; with false it stays.

The cost is that ExtractPackage can now be null straight after construction, so its comment has to say so, and whoever passes false must be ready for it. Assigning a folder later still goes through the setter and reaches the dictionary. Tests should pin down that false leaves the entries untouched, that the one-argument form still adds the folder, and that a later assignment fills the folders entry.

@@ -36,6 +36,15 @@
         /// missing one is created through the setter and so added to it.
         /// </summary>
         internal MethodLayout(PDFCosDictionary dict)
+            : this(dict, true)
+        {
+        }
+        /// <summary>
+        /// Wraps an existing collection in the same way, but creates a missing folder tree only
+        /// when addMissingFolder is true. When it is false the dictionary is left exactly as it
+        /// was passed in, and ExtractPackage returns null until a folder is assigned.
+        /// </summary>
+        internal MethodLayout(PDFCosDictionary dict, bool addMissingFolder)
         {
             subcategories = dict;
             PDFCosDictionary srt = dict[PDFNames.Sort] as PDFCosDictionary;
@@ -53,7 +62,7 @@
             {
                 folder = new PDFPortfolioFolder(fld);
             }
-            else
+            else if (addMissingFolder)
             {
                 ExtractPackage = new PDFPortfolioFolder();
             }
@@ -163,7 +172,8 @@
 
         /// <summary>
         /// Holds the folder tree; the same setter rule applies, writing folder.ListBuilder or null
-        /// into the folders entry.
+        /// into the folders entry. It is null when a collection without a folder tree was wrapped
+        /// with the request not to add one; assigning a folder then adds it to the dictionary.
         /// </summary>
         internal PDFPortfolioFolder ExtractPackage
         {
